A fixture graphic accepts NaN or infinity for its row, column or angle. The bad value is stored and announced as an ordinary change, so the mistake only shows up later, far from the code that made it, and the previous good position is lost.

Setting or constructing a fixture with such a value should fail at once with an `ArgumentOutOfRangeException` that says which part is wrong. An existing fixture must keep its old pose when this happens. Every finite value must still be accepted unchanged, and graphics read from the camera must keep loading exactly as they do now.

The fixture's whole geometry is `mCenter` and `mTheta`, and the comment on those fields says that there is no size. If either of them holds something that is not a real number, nothing usable is left of the graphic. There is no position to draw it at, or no direction to draw it in.

At present nothing guards that geometry. The `Center` setter calls `CheckLock`, assigns `value` and raises `OnPropertyChanged`. The `Theta` setter does the same with the angle. The constructor that takes a point and an angle copies both straight into the fields, and `Initialize` assigns its floats right after `CheckLock`. The lock is the only condition checked, and it says nothing about the values.

Non-finite floats are easy to produce by accident. In C#, a floating-point division by zero does not throw, so `0f / 0f` gives NaN and `1f / 0f` gives infinity. Code that scales a drag distance or derives an angle from two coincident points can produce either without noticing. NaN also persists, because adding 5 to NaN is still NaN, so code that rotates the fixture in steps never recovers from it.

Take a fixture whose `Theta` is 30 and assign `float.NaN`. Under the present lines `mTheta` becomes NaN, the 30 is gone, and listeners are told that "Theta" has changed as if the edit were valid. With the check in place, the setter throws an `ArgumentOutOfRangeException` with the parameter name "value" and a message that begins "The fixture angle must be a finite number." `mTheta` is still 30, and `OnPropertyChanged` is never reached.

`Initialize` needs more care because it sets several fields. Consider a call with `pointRow` 100, `pointCol` positive infinity and `angle` 45. Today all three values are stored. If each check sat next to its own assignment, the cell location would already be replaced when the column failed, and the fixture would be a mix of old and new. I therefore run all three checks before the first assignment. In this example the row passes, the column throws with the name "pointCol", and no field has been touched.

I keep `CheckLock` ahead of the new checks in `Initialize` and in both setters. A locked graphic that is given a bad value then fails on the lock, as it does now, and the new exception appears only where the assignment would otherwise have gone through. The constructor makes no `CheckLock` call in its body, so there the checks simply come before the two field assignments.

I considered replacing a bad value with zero or silently ignoring it. Zero is a legitimate row, column and angle, so the fixture would jump to a plausible but wrong pose, and the caller would have no sign that its arithmetic had failed. Ignoring the assignment hides the same mistake. For a graphic used to align something, an immediate exception at the faulty call is the more useful result.

I also considered going further and restricting the range, for instance by wrapping the angle into one turn or refusing negative coordinates. Nothing in these lines says that such values are wrong. A caller that sets `Theta` to 370 reads 370 back today, and a center outside the image may be deliberate. The check therefore asks only whether the value is finite, so 370, -15 and even `float.MaxValue` are stored as given.

The test itself lives in one private helper, `CheckFinite`, which takes the value, the parameter name and the name of the part. The parameter name differs between entry points: "point" or "angle" in the constructor, "pointRow", "pointCol" or "angle" in `Initialize`, and "value" in the setters. For a center, the parameter name alone would not tell the caller which coordinate is bad, so the message names the row or the column.

`CheckCenter` covers the two places that receive a `SolmetorImageLocation`. It casts both coordinates to `float` before testing them. `Initialize` takes its coordinates as `float`, and `ReadBinary` fills them with `ReadSingle`, so single precision is the form this pose has to fit. If the location type holds wider values, a coordinate too large for a float becomes infinity in the cast and is refused too. If it already holds floats, the cast changes nothing.

`ReadBinary` deliberately stays unchecked. Its comment says that row, column, angle and label arrive in that order, so throwing on a bad row would leave the remaining values unread, and whatever reads the stream next would start at the wrong position. One odd graphic could then probably spoil a whole reply. I extend the comment there so that the missing check does not look like an oversight.

This leaves one asymmetry. A fixture read from the camera can still hold NaN, and code that assigns its `Center` to another fixture now gets an exception where the assignment used to succeed. I think that is right, because the second fixture would otherwise lose a good position to a bad one. Whether any caller relies on passing such a pose along still has to be checked.

The exception type is a choice as well. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that already handle argument errors catch it without new code. I use the constructor that takes a parameter name and a message, because those two strings identify the fault. The literals go through `Strings.NL`, as the property names in the setters already do. The affected public members get an `<exception>` entry, since callers will notice the new failure.

A test should set `Center` and `Theta` to known finite values, then try NaN, positive infinity and negative infinity for row, column and angle separately. After each attempt it should assert the exception type, its `ParamName`, the unchanged old value and the absence of a change notice. For `Initialize`, the important case is a good row and column with a bad angle, which must leave the cell location and center alone. The test should also confirm that 370 and negative coordinates read back unchanged, and that binary data containing NaN still loads through to the label.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// The center and angle are the only geometry; the fixture has no size.
+		/// The property setters, Initialize and the constructor taking a point and an angle accept
+		/// finite values only. ReadBinary keeps what the camera sends.
 		/// </summary>
 		private SolmetorImageLocation mCenter;	// The center point of the fixture graphic
 		private float mTheta;					// The angle of the fixture graphic
@@ -51,9 +53,16 @@
 		/// <param name="point">The SolmetorImageLocation to use for drawing the fixture.</param>
 		/// <param name="angle">The angle to use for the fixture.</param>
 		/// <param name="label">The <c>label</c> for the fixture graphic.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column of <paramref name="point"/>, or the <paramref name="angle"/>, is NaN
+		/// or infinite.
+		/// </exception>
 		public SolmetorGraphicFixture(SolmetorCellLocation cellLocation, SolmetorImageLocation point, float angle, string label)
 			: base(cellLocation, label)
 		{
+			CheckCenter(point, Strings.NL("point"));
+			CheckFinite(angle, Strings.NL("angle"), Strings.NL("angle"));
+
 			this.mCenter = point;
 			this.mTheta = angle;
 		}
@@ -77,9 +86,20 @@
 		/// <param name="pointCol">Specifies the <c>column</c> location for the fixture graphic.</param>
 		/// <param name="angle">Specifies the <c>angle</c> for the fixture graphic.</param>
 		/// <param name="label">Specifies the <c>label</c> for the fixture graphic.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="pointRow"/>, <paramref name="pointCol"/> or <paramref name="angle"/>
+		/// is NaN or infinite. The fixture keeps its previous values.
+		/// </exception>
 		public void Initialize(int cellRow, int cellCol, float pointRow, float pointCol, float angle, string label)
 		{
 			CheckLock();
+
+			// All values are checked before the first assignment, so a rejected call leaves the
+			// fixture as it was and raises no change notice.
+			CheckFinite(pointRow, Strings.NL("pointRow"), Strings.NL("row"));
+			CheckFinite(pointCol, Strings.NL("pointCol"), Strings.NL("column"));
+			CheckFinite(angle, Strings.NL("angle"), Strings.NL("angle"));
+
 			this.mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
 			this.mCenter = new SolmetorImageLocation(pointRow, pointCol);
 			this.mTheta = angle;
@@ -112,12 +132,21 @@
 		/// Gets or sets the center of the graphic.
 		/// </summary>
 		/// <value>The <c>SolmetorImageLocation</c> representing the fixture center position.</value>
+		/// <remarks>
+		/// Any finite position is accepted, including one outside the image. A graphic read from
+		/// the camera returns the position as it was sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column of the new center is NaN or infinite. The fixture keeps its previous
+		/// center.
+		/// </exception>
 		public SolmetorImageLocation Center
 		{
 			get { return this.mCenter; }
 			set
 			{
 				CheckLock();
+				CheckCenter(value, Strings.NL("value"));
 				this.mCenter = value;
 				OnPropertyChanged(Strings.NL("Center"));
 			}
@@ -127,12 +156,20 @@
 		/// Gets or sets the angle of the graphic.
 		/// </summary>
 		/// <value>A <c>float</c> representing the angle of the fixture graphic.</value>
+		/// <remarks>
+		/// Any finite angle is accepted and returned as given; it is not wrapped into one turn.
+		/// A graphic read from the camera returns the angle as it was sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new angle is NaN or infinite. The fixture keeps its previous angle.
+		/// </exception>
 		public float Theta
 		{
 			get { return this.mTheta; }
 			set
 			{
 				CheckLock();
+				CheckFinite(value, Strings.NL("value"), Strings.NL("angle"));
 				this.mTheta = value;
 				OnPropertyChanged(Strings.NL("Theta"));
 			}
@@ -182,6 +219,42 @@
 			get { return this.mEditBounds; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks that both coordinates of a center point are finite.
+		/// </summary>
+		/// <param name="center">The center point to check.</param>
+		/// <param name="paramName">The name of the argument that supplied the point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column is NaN or infinite.
+		/// </exception>
+		private static void CheckCenter(SolmetorImageLocation center, string paramName)
+		{
+			// The pose is handed on in single precision, so a coordinate that does not fit into a
+			// float is rejected as well.
+			CheckFinite((float)center.Row, paramName, Strings.NL("row"));
+			CheckFinite((float)center.Column, paramName, Strings.NL("column"));
+		}
+
+		/// <summary>
+		/// Checks that one part of the fixture pose is finite.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the argument that supplied the value.</param>
+		/// <param name="partName">The part of the pose to name in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void CheckFinite(float value, string paramName, string partName)
+		{
+			// Only the kind of number matters here. Large and negative values are valid.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					Strings.NL("The fixture ") + partName + Strings.NL(" must be a finite number."));
+			}
+		}
 
 		///<summary>
 		///Reads the SolmetorGraphicFixture is binary format.
@@ -191,6 +264,9 @@
 		{
 			// Base header first, then row, column, angle and label, in the order the camera sends
 			// them.
+			// The pose is kept as sent and is not checked for finite values. Throwing part way
+			// would leave the rest of this graphic unread, and the next read from the stream would
+			// start at the wrong position.
 			base.ReadBinary(br);
 			this.mCenter.Row = br.ReadSingle();
 			this.mCenter.Column = br.ReadSingle();
